Exporting documents without one of the two dates does not work. The filters treat an omitted bound as an open side of the range, but the export then fails with an InvalidOperationException, after all the documents have already been read. An export selected by number or CauCod alone is therefore impossible.

Either date, or both, should be optional. The distinta should then carry a period that matches the documents actually found, and still a sensible one when none are found. Leaving out every filter should export all documents of the supported super-types. Exports with both dates must behave as now.

The selection and the distinta disagree about what a missing date means. The comment above `cp_where` says that each non-null bound adds one AND condition and that an omitted bound leaves that side open, so the query itself copes with a missing date. Once the documents are loaded, however, `ContenutoDistinta` is built with `(DateTime)DateFrom` and `(DateTime)DateTo`, and casting a null `DateTime?` throws InvalidOperationException. The caller pays for the whole read and gets nothing back.

Take `DateFrom` null and `DateTo` 31 March 2024, with matching documents dated 5 January and 20 March 2024. At present both documents are loaded and then the cast of `DateFrom` throws. What I want is a distinta from 5 January to 31 March: the bound that was asked for stays as asked, and the missing one comes from the earliest document. With both dates null and the same two documents, the period becomes 5 January to 20 March.

Rejecting a missing date at the top of the method would save the wasted read, but it would contradict the open range the filters are built for. Substituting `DateTime.MinValue` or `DateTime.MaxValue` would avoid the exception, yet it would put a meaningless period into the distinta. The documents found are the only honest source for a bound nobody supplied. To get at them I materialise the query with `ToList()` instead of `Load()`. Both enumerate the same query and leave the entities tracked in the context, so `ImportGescom3` should find there what it finds today, and the minimum and maximum are computed in memory without another trip to the database.

An empty result needs its own answer. I project `Data` to `DateTime?` so that `Min` and `Max` return null on an empty list instead of throwing. The start then falls back to `DateTo`, and to today if that is missing too; the end falls back to the start. So `DateFrom` 1 May with no `DateTo` and no documents gives 1 May to 1 May, and no dates with no documents gives today to today. The end never precedes the start because of a derived value, since a derived bound comes from documents that already satisfy the other one.

Allowing both dates to be absent exposes a second gap. `PredicateBuilder.New<Documento>()` carries no default expression, so if no filter at all is given, `Where(cp_where)` probably receives a null predicate and fails before reading anything. Starting it with `true` makes that call match everything, after which the separate `cp_select` still restricts the super-types. As soon as a real condition is added, LinqKit replaces the default with it, so filtered calls keep the same predicate. An unfiltered call can be a large read, but that is what leaving every filter out means.

I keep the derived dates exactly as stored, without cutting off any time of day, because truncating the maximum could leave the last document outside its own period. If numbering restarts each year, which is probable but still has to be checked, a number range without dates will pick up several years; the derived period then at least makes that visible in the distinta. When both dates are supplied, the null-coalescing stops at the supplied values and the list is never examined for dates, so the distinta gets what it gets now.

Tests should pin down each combination: both dates given, only the start, only the end, and neither, each with documents present and with none. A call with every filter null should return all documents of the supported super-types and no others. The case with both dates deserves an explicit check that the period equals the arguments even when the documents cover a narrower span, because that is the behaviour existing callers rely on.

@@ -2,10 +2,12 @@
  * Selects documents by optional number range, date range and CauCod, keeps only super-types 2, 3
  * and 4, and eager-loads them with their VAT and category totals, payment and the customer behind
  * each one's vehicle into a new context. That context is handed to a new ImportGescom3, whose
- * ContenutoDistinta carries the date range.
+ * ContenutoDistinta carries the date range; a bound that was not supplied is taken from the
+ * documents found.
  */
 using TalneNex.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,7 +28,9 @@
 
             // Each non-null bound adds one AND condition, so an omitted bound leaves that side of
             // the range open.
-            ExpressionStarter<Documento> cp_where = PredicateBuilder.New<Documento>();
+            // The default is true, so a call without any filter matches every document; the first
+            // condition added takes the place of that default.
+            ExpressionStarter<Documento> cp_where = PredicateBuilder.New<Documento>(true);
 
             // Kept apart from cp_where and applied as a second Where, so a document must have one
             // of these super-types and also pass every filter.
@@ -49,13 +53,24 @@
                 cp_where = cp_where.And(d => d.CauCod == CauCod);
 
             // Leggo tutti i documenti presenti nei parametri di ricerca
-            Context.Documenti.Include(d => d.TotaliIva.Select(ti => ti.Iva)).Include(d => d.TotaliCategoria.Select(tc => tc.Categoria)).Include(d => d.Pagamento).Include(d => d.Pratica.Veicolo.Cliente).Where(cp_where).Where(cp_select).Load();
+            // ToList also leaves them tracked in Context, which is where ImportGescom3 gets them.
+            List<Documento> Documenti = Context.Documenti.Include(d => d.TotaliIva.Select(ti => ti.Iva)).Include(d => d.TotaliCategoria.Select(tc => tc.Categoria)).Include(d => d.Pagamento).Include(d => d.Pratica.Veicolo.Cliente).Where(cp_where).Where(cp_select).ToList();
 
             var Import = new ImportGescom3(Context, null);
-            // Both DateFrom and DateTo must be supplied: casting a null DateTime? throws
-            // InvalidOperationException, and here that happens after the query has already run.
-            Import.ContenutoDistinta = new ImportGescom3ContenutoDistinta((DateTime)DateFrom, (DateTime)DateTo);
+            Import.ContenutoDistinta = CreaContenutoDistinta(Documenti, DateFrom, DateTo);
             return Import;
+        }
+
+        // A supplied bound is used as it is. A missing one becomes the date of the earliest or
+        // latest document found, so that the period covers every exported document.
+        private static ImportGescom3ContenutoDistinta CreaContenutoDistinta(List<Documento> Documenti, DateTime? DateFrom, DateTime? DateTo)
+        {
+            // The cast to DateTime? makes Min and Max return null on an empty list instead of
+            // throwing. With no documents the period shrinks to the one known bound, or to today.
+            DateTime Inizio = DateFrom ?? Documenti.Min(d => (DateTime?)d.Data) ?? DateTo ?? DateTime.Today;
+            DateTime Fine = DateTo ?? Documenti.Max(d => (DateTime?)d.Data) ?? Inizio;
+
+            return new ImportGescom3ContenutoDistinta(Inizio, Fine);
         }
     }
 }
